Camera extraction stops short on nested areas. An area found inside another entity gives up only the cameras that sit directly in it. Its sequences, tile layouts and deeper areas are ignored, so a site organised as areas within areas silently loses cameras.

Let callers of the service class choose how many levels of nested areas are followed in full, by passing a whole number to ExtractCamerasAsync between the entities and a cancellation token. Zero should mean today's behaviour, and a negative number should be rejected with ArgumentOutOfRangeException. Existing calls must keep giving the results they give now.

The present resolution has two modes, chosen by the recursive flag. The public method starts with true, so the ids of sub-entities are fetched and split into areas and everything else. The non-area group goes round again with true, while the area group goes round with a hard-coded false. Under false, the sub-entity ids of those areas are collected but never fetched, and that is exactly where cameras get lost.

Take a site area that holds camera C1 and a building area. The building holds camera C2, a sequence that refers to C3, and a floor area that holds C4. Passing the site today gives C1 on the first pass. The building is then resolved with recursive false, which adds C2 and drops the ids of the sequence and the floor. The result is C1 and C2, and nothing tells the caller that C3 and C4 were left behind.

Simply turning that false into true would be the shortest route, but it changes what every existing caller receives and removes the only bound on area recursion. A large hierarchy could then cost many more requests, and an area that is reachable from itself would never finish. I prefer a count of levels. It keeps the current result as the zero case, lets a caller pay for exactly the depth it needs, and guarantees that descent through areas ends.

The count belongs beside the flag in the private method. Non-area entities pass it on unchanged, because going through a sequence or tile layout is not a step into an area. Area entities recurse in full only while the count is above zero, and they hand down one less. With a count of zero the area call gets false, just as now, and the value of minus one that goes with it is never read, since only the recursive branch looks at it. With one level, the example site yields C1 and C2, then C3 through the sequence, then C4 as a direct camera of the floor. Anything in the floor other than cameras would need a count of two.

The existing public method keeps its signature and forwards zero, so its results stay as they are. For the new overload I make the cancellation token a required argument. If it were optional, a call on the class that passes a bare default as the second argument could match both an integer and a token and stop compiling. The private method also loses its default values, because both public entry points and both recursive calls now state every argument, and a silent default for the flag or the count would be easy to get wrong.

A negative count has no sensible meaning, so the overload rejects it before any work starts. The check sits in the non-async public method rather than inside the private one, so the exception reaches the caller directly instead of through the returned task. Internal recursion does not pass through that check, which matters because it legitimately hands down minus one when areas are no longer followed.

The container registers this class under ICameraExtractorService, so code that holds only the interface keeps using the two-argument form. Offering the level count there would mean extending the interface, which I leave as a separate decision because other implementations or test doubles probably exist. An area reachable by two routes can be queried twice at greater depths. I accept that: skipping an area already seen could lose cameras if the first visit had fewer levels left, and the combined list is already reduced to distinct cameras afterwards.

Tests should pin the site example at counts of zero, one and two, and check that zero matches the form without a count. A tile layout containing an area is worth its own case, to show that the layout does not use up a level. An area that contains itself should finish for any finite count, and minus one should throw ArgumentOutOfRangeException. The comments that describe a single public entry point and a fixed stop at nested areas also need to say what now holds.

@@ -1,11 +1,12 @@
 /*
  * Resolves a mix of entities into the cameras they contain through the workspace REST client. The
- * public ExtractCamerasAsync hands the entities to QueryCamerasAsync. That method keeps cameras as
+ * public ExtractCamerasAsync methods hand the entities to QueryCamerasAsync. It keeps cameras as
  * they are and queues member or content queries for sequences, tile layouts, doors, access points,
  * areas and intrusion areas. It returns the cameras found together with the ids of entities still
  * to be resolved. Those ids are fetched and fed back into ExtractCamerasAsync, and the combined
  * list is deduplicated by camera Id. The field list built in the constructor is shared by every
- * fetch and member query.
+ * fetch and member query. Areas found inside other entities yield only their direct cameras, unless
+ * the caller asks for a number of nested area levels to be followed in full.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Interfaces.Services;
@@ -54,15 +55,37 @@
         /// <inheritdoc />
         public Task<IEnumerable<ICameraEntity>> ExtractCamerasAsync(IEnumerable<IEntity> entities, CancellationToken cancellationToken = default)
         {
-            // The public entry point always starts in recursive mode.
-            return ExtractCamerasAsync(entities, true, cancellationToken);
+            // Without a level count, nested areas yield only their direct cameras.
+            return ExtractCamerasAsync(entities, 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Extracts the cameras of the given entities and also follows the members of nested
+        /// areas, down to the given number of levels.
+        /// </summary>
+        /// <param name="entities">The entities to resolve into cameras.</param>
+        /// <param name="nestedAreaLevels">
+        /// How many levels of nested areas are followed in full. Areas one level deeper still
+        /// yield their direct cameras. Zero follows none.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the extraction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level count is negative.</exception>
+        public Task<IEnumerable<ICameraEntity>> ExtractCamerasAsync(IEnumerable<IEntity> entities, int nestedAreaLevels, CancellationToken cancellationToken)
+        {
+            if (nestedAreaLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nestedAreaLevels));
+            }
+
+            // The public entry points always start in recursive mode.
+            return ExtractCamerasAsync(entities, true, nestedAreaLevels, cancellationToken);
         }
 
         /// <summary>
         /// With recursive false, only the given entities are resolved: their sub-entity ids are
-        /// collected but never fetched.
+        /// collected but never fetched, and nestedAreaLevels is not read.
         /// </summary>
-        private async Task<IEnumerable<ICameraEntity>> ExtractCamerasAsync(IEnumerable<IEntity> entities, bool recursive = false, CancellationToken cancellationToken = default)
+        private async Task<IEnumerable<ICameraEntity>> ExtractCamerasAsync(IEnumerable<IEntity> entities, bool recursive, int nestedAreaLevels, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -80,16 +103,18 @@
                     // type switch in QueryCamerasAsync can act on them.
                     List<IEntity> subEntities = await _client.GetEntitiesAsync<IEntity>(camerasResult.SubEntities, _cameraFields);
                     // Non-area entities, such as sequence cameras or tile layout contents, recurse
-                    // fully. Area entities recurse once more with recursive false, so an area
-                    // found inside another yields its direct cameras while its own non-camera
-                    // members are not followed.
+                    // fully and use up no level. Area entities recurse fully while levels remain,
+                    // each using one up. After that they recurse once more with recursive false,
+                    // so an area yields its direct cameras while its own non-camera members are
+                    // not followed.
                     var subEntitiesNonArea = subEntities.Where(x => x is not IAreaEntity).ToList();
 
-                    cameras.AddRange(await ExtractCamerasAsync(subEntitiesNonArea, true, cancellationToken));
+                    cameras.AddRange(await ExtractCamerasAsync(subEntitiesNonArea, true, nestedAreaLevels, cancellationToken));
 
                     var subEntitiesArea = subEntities.Where(x => x is IAreaEntity).ToList();
-
-                    cameras.AddRange(await ExtractCamerasAsync(subEntitiesArea, false, cancellationToken));
+                    bool followAreas = nestedAreaLevels > 0;
+
+                    cameras.AddRange(await ExtractCamerasAsync(subEntitiesArea, followAreas, nestedAreaLevels - 1, cancellationToken));
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
